In a table row with cells of different heights, every shorter cell is always centred vertically within the row. Some layouts need the cells in a row lined up along one edge instead. Add an option to turn off the centring, keeping the current centred layout as the default.

While placing children, RepositionVariableSize first puts each child on the row edge the layout grows from. With Direction.Down, localposition.y = -y - extents.y - center.y puts the child's top at -y. In the other direction, the child's bottom goes to y. The next line then always shifts the child by half the difference between the row height (from boundsPerRow) and the cell height. That centres every cell in its row. There is no way to keep the edge alignment, so a row holding a short label next to a tall icon always has the label floating in the middle.

Adding alternative placement modes to the vertical pivot switch would be the wrong place. RepositionPivot moves the whole table at once, and it cannot tell where a cell sits inside its row. The centring belongs to the per-cell term in the row loop. So I add a public bool, defaulting to true, that decides whether that term applies. I compute the row's spare height once, before the direction branch. It is zero when centring is off, and both branches then use it with their existing signs. The Down branch changes from adding (cell - row) * 0.5 - padding.y to subtracting spare * 0.5 + padding.y, which is the same value. With the default, existing tables, including the ones the HUD message windows and the hotbar reposition, get the same positions.

When the option is off, children in a Down table share their row's top edge. In an Up table they share the row's bottom edge. padding.y still applies in both cases, as do the x placement, the row advance and the pivot pass, none of which change. The comments in both branches describe the centring, so they need rewording to cover the new case. A test should check that the default gives the same positions as before. It should also check that, with centring off, every child in a row has the same top (Down) or bottom (Up).

Take a 60-high cell in a 100-high row, with padding.y of 5, Direction.Down and y at 0. Today the cell's top ends at -20 - 5 = -25. With centring left on, it is still at -25. With it off, the top is at -5, level with the tallest cell in the row. In an Up table, the same cell is raised by 20 today. With centring off it keeps its bottom at y and is only lowered by padding.y.

@@ -27,6 +27,12 @@
     public PivotPosition pivotPosition = PivotPosition.Left;
 
     public VerticalPivotPosition VectivalPivotPosition = VerticalPivotPosition.Top;
+
+    /// <summary>
+    /// When set, each child is centred vertically within its row; otherwise children stay on the
+    /// row edge the layout grows from (top for Down, bottom for Up).
+    /// </summary>
+    public bool centerCellsInRow = true;
 
     public bool sorted = false;
 
@@ -161,20 +167,28 @@
 
 
 
+            // Height the row has to spare around this cell; left at zero when cells are not
+            // centred, so they stay on the row edge the layout starts from.
+            float rowSlack = centerCellsInRow
+                ? (maxMaxRow.max.y - maxMaxRow.min.y) - (bCell.max.y - bCell.min.y)
+                : 0f;
+
             if (direction == Direction.Down)
             {
                 // extents.y plus center.y equals max.y, so the child's top lands at -y. The next
-                // line moves it down by half of (row height - cell height), plus padding. A
-                // 60-high cell in a 100-high row ends with its top at -y - 20 - padding.y.
+                // line moves it down by half the row's spare height, plus padding. A 60-high
+                // cell in a 100-high row ends with its top at -y - 20 - padding.y when centred,
+                // or at -y - padding.y when not.
                 localposition.y = -y - (bCell.extents.y) - bCell.center.y;
-                localposition.y += ((bCell.max.y - bCell.min.y) - (maxMaxRow.max.y - maxMaxRow.min.y))*0.5f - padding.y;
+                localposition.y -= rowSlack * 0.5f + padding.y;
             }
             else
             {
-                // Places the child's bottom at y, then raises it by half the height difference,
-                // which centres it in the row, and lowers it by padding.y.
+                // Places the child's bottom at y, then raises it by half the row's spare height,
+                // which centres it in the row (or leaves it on the bottom edge when centring is
+                // off), and lowers it by padding.y.
                 localposition.y = y + (bCell.extents.y) - bCell.center.y;
-                localposition.y += ((maxMaxRow.max.y - maxMaxRow.min.y) - (bCell.max.y - bCell.min.y)) * 0.5f - padding.y;
+                localposition.y += rowSlack * 0.5f - padding.y;
             }
 
             // Advances by the full column width plus padding on both sides.
